ExcelApplication finds or starts Excel with two nearly identical try/catch lookups of the running instance: one in the constructor and one in IsExcelOpen. The constructor nests a second try/catch inside the first catch to start a new instance. The ProgID string is written out three times, so the two paths could drift apart without anyone noticing. I want the attach and start logic in one place each, and the constructor made easy to read.

Behaviour must not change. Callers must see the same Application, the same visibility handling and the same IsExcelOpen result.

Today the constructor tries Marshal.GetActiveObject("Excel.Application") to attach to a running instance. In the catch it opens a second try that looks up the type with Type.GetTypeFromProgID, creates it with Activator.CreateInstance and sets Visible = true. An inner catch sets Application to null when that fails as well. IsExcelOpen repeats the first lookup in its own try/catch, throws the result away and turns "did it throw" into true or false.

The weakness is structural, not a bug. The check "is there a running Excel I can attach to" is written twice, with the same ProgID literal and the same swallow-everything catch. A third copy of the literal sits in the start path. Anyone changing how the running instance is found has to remember both places. The nested try inside a catch also hides the real decision, which is simple: attach if possible, otherwise start one, otherwise give up with null.

I plan to add a private constant for the ProgID and two private static helpers. TryAttachToRunningInstance wraps GetActiveObject and returns the object, or null on any exception. TryStartNewInstance resolves the type, creates the instance, makes it visible and returns it, or null on any exception. The constructor becomes a single assignment: attach, and if that gives null, start. IsExcelOpen becomes a null check on the attach helper.

The constructor could also keep its shape and only share the literal. That would leave the duplicated try/catch and the nesting in place, so it fixes a third of the problem. I could instead make IsExcelOpen the primitive and call it from the constructor, but then the constructor would call GetActiveObject twice, once to test and once to fetch. That adds a COM lookup and a race window where Excel closes between the two calls. Returning the object or null from one helper gives both callers what they need from one lookup.

One detail needs care. The start path currently sets visibility through the Visible property, which goes through Application. In the helper the instance is not yet assigned, so I call Wrappers.SetProperty on the local object with "Visible" and true. That is the same call the Visible setter makes today, with the same value. If it throws, the old code had already assigned Application and then reset it to null in the inner catch. The helper returns null from its catch and the constructor assigns that. The end state is identical: Application is null. In both versions an instance that started but could not be made visible is simply dropped.

GetActiveObject either returns an object or throws, so "non-null from the helper" means exactly what "did not throw" meant before. IsExcelOpen keeps its results. Type.GetTypeFromProgID returns null when Excel is not registered, and Activator.CreateInstance(null) then throws ArgumentNullException. That is caught now and stays caught inside the start helper. Using the null-coalescing operator matches the old control flow, because the start path only runs when the attach path yielded nothing, just as the old catch only ran when GetActiveObject threw.

For a machine with Excel running, the old code sets Application to the running object and never touches Visible. The new code returns that object from the attach helper, never calls the start helper, and leaves visibility as the user had it. For a machine without Excel installed, the old code throws from GetActiveObject, then throws from CreateInstance, and leaves Application null. IsExcelOpen returns false. The new code gets null from both helpers, so Application is null and IsExcelOpen returns false again. Callers that check Application == null before setting Visible therefore behave exactly as before.

Nothing public changes name or signature. Application, WorkBooks, Visible, the parameterless constructor and the static IsExcelOpen all keep their shape. The test that builds an ExcelApplication with an object initializer still works, since the initializer runs after the constructor and overwrites Application either way. The comments in the constructor move with the logic: the "already running" note goes on the constructor line and the "made visible" note goes on the start helper. The comment on Visible about throwing when no instance could be attached or started stays true. The typo in the old comment disappears along with the comment.

A test should check that IsExcelOpen is false when no instance runs. That already exists and should keep passing unchanged. Where Excel is available, a test worth adding checks that a freshly constructed ExcelApplication with no prior instance has a non-null Application and Visible true. A second case would attach to an instance started invisibly and confirm that Visible stays false, which shows the attach path still leaves visibility alone.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ExcelApplication
     {
+        /// <summary>
+        /// The COM ProgID used both to attach to a running Excel and to start a new one
+        /// </summary>
+        private const string ProgId = "Excel.Application";
+
         /// <summary>
         /// The ActiveX interface for Excel.Application
         /// </summary>
@@ -33,31 +38,10 @@
         /// </summary>
         public ExcelApplication()
         {
-            //Try to open the programme if it is already running
-            try
-            {
-                // This attaches to an instance already running, so its visibility and open
-                // workbooks are left as the user had them.
-                Application = Marshal.GetActiveObject("Excel.Application");
-            }
-            catch
-            {
-                //If not running or something went wrong, open a new versionm
-                try
-                {
-                    // This is reached only when no running instance could be attached. A newly
-                    // started instance is made visible so the user can see the workbook being
-                    // driven.
-                    var type = Type.GetTypeFromProgID("Excel.Application");
-                    Application = Activator.CreateInstance(type);
-                    Visible = true;
-                }
-                catch
-                {
-                    //Cannot start excel....
-                    Application = null;
-                }
-            }
+            // Attach to an instance already running, so its visibility and open workbooks are
+            // left as the user had them. Only when none can be attached is a new one started.
+            // Application stays null if Excel cannot be attached or started.
+            Application = TryAttachToRunningInstance() ?? TryStartNewInstance();
         }
 
         /// <summary>
@@ -66,15 +50,41 @@
         /// <returns></returns>
         public static bool IsExcelOpen()
         {
+            return TryAttachToRunningInstance() != null;
+        }
+
+        /// <summary>
+        /// Returns the running Excel instance, or null if none could be attached
+        /// </summary>
+        private static object TryAttachToRunningInstance()
+        {
             try
             {
-                // The returned object is discarded. Only whether the lookup throws matters.
-                Marshal.GetActiveObject("Excel.Application");
-                return true;
+                return Marshal.GetActiveObject(ProgId);
             }
             catch
             {
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new Excel instance and makes it visible so the user can see the workbook
+        /// being driven. Returns null if Excel cannot be started.
+        /// </summary>
+        private static object TryStartNewInstance()
+        {
+            try
+            {
+                var type = Type.GetTypeFromProgID(ProgId);
+                var application = Activator.CreateInstance(type);
+                Wrappers.SetProperty(application, "Visible", true);
+                return application;
+            }
+            catch
+            {
+                //Cannot start excel....
+                return null;
             }
         }
     }
